The find dialog in the document editor can only locate text. To change every occurrence of a word, the user has to find each hit and retype it in the document by hand. That is slow and easy to get wrong in long documents.

The dialog should also offer replacing. There should be a field for the replacement text, a way to replace the current match and move on to the next one, and a way to replace every match in one go, followed by a report of how many were changed.

Replacing must not be offered for a read-only document. The existing Find behaviour and its end-of-document notice should stay as they are.

Today the form holds one search box, `textFind`, two check boxes and two buttons. `OkClick` builds a `RichTextBoxFinds` value from `checkWholeWord` and `checkMatchCase`. It calls `richText.Find` from `SelectionStart + SelectionLength` up to `richText.MaxLength`, selects the hit explicitly (the comment notes that Mono's Find does not select), and shows "已搜索到文档末" on a miss. Nothing in the form ever writes to `richText`'s text. The dialog is read-only with respect to the document, so replacing has to be built from scratch. The editor already opens the dialog with its `richTextBox` and the bounds of its MDI parent, or its own bounds when it has none, so the dialog holds the very box it should edit.

I start by splitting `OkClick`. The option building moves into a small `FindOptions` method that returns the flags, and its existing comment about OR-ing flags goes with it. The search, select and notice steps move into `FindNext`. `OkClick` then just calls `FindNext()`, so a Find click does exactly what it does now. That means the same start offset, the same `MaxLength` end, the same explicit `Select`, and the same message on a miss. I keep `FindNext` returning nothing because no caller needs the result. The notice stays inside it because the Replace button should show the same end-of-document notice when it runs out of matches.

Replace works the way users expect from word processors. If the current selection is a match, it is overwritten with the replacement text. Either way, the next match is then found. So a first press on a fresh dialog selects the first match without changing anything, and each later press replaces the selected match and jumps to the next one. Setting `richText.SelectedText` leaves the caret right after the inserted text with a zero-length selection. `FindNext` then searches from `SelectionStart + SelectionLength`, which is just past the replacement, so it cannot match inside what it just wrote.

To decide whether the selection "is a match" I add `SelectionIsMatch`. It requires `SelectionLength` to equal the length of the search text, and `SelectedText` to equal it under `StringComparison.Ordinal` when match case is checked, or `OrdinalIgnoreCase` otherwise. I considered re-running `richText.Find` limited to the selection range, which would also honour the whole-word flag. But I am not sure how the underlying control judges word boundaries at the edge of a limited range, and a plain string comparison is predictable. In normal use the selection comes from `FindNext`, which already applied the whole-word rule. The only case that slips through is a user who selects a partial word by hand with whole-word on. Replacing what they deliberately selected is acceptable there.

Replace All starts at offset 0, regardless of the caret, because its job is the whole document. It repeatedly calls `richText.Find` with the same `MaxLength` end and the same options, selects each hit, assigns `SelectedText`, and counts. After each replacement it resumes at `at + textReplace.Text.Length`, not at `at + textFind.Text.Length`. This is what prevents an endless loop when the replacement contains the search text. At the end it reports `string.Format("已替换 {0} 处", count)` through `Tools.ShowInfo`, which the form already uses for its one message. I do not show the end-of-document notice in this path, because the count already says everything.

Take the document "cat concat cat", searching for "cat" and replacing with "dog". The three occurrences start at 0, 7 and 11. Today there is no way to change them from the dialog. With Replace All and no options, the loop finds 0, resumes at 3, finds 7 inside "concat", resumes at 10, finds 11, resumes at 14 and then gets -1, so it reports 3. With whole-word checked, the hit at 7 is skipped, and the result is "dog concat dog" with a count of 2. The replacement has the same length as the search text here, so the offsets never shift.

The loop-safety case is searching "a" and replacing with "aa" in "aa". The first hit is at 0, the text becomes "aaa", and the search resumes at 2. It finds the original second "a" at 2, the text becomes "aaaa", and it resumes at 4, which equals `TextLength`. There `Find` returns -1, so the count is 2 and the loop ends. The loop condition `start <= richText.TextLength` is only a belt-and-braces bound. Because `start` is always the end of a replacement, it never exceeds the length.

Enabling needs care. `TextChanged` currently sets only `buttonFind.Enabled` from whether `textFind.Text` is empty. The replace buttons need the same rule, plus a check that the document can be edited. Writing `SelectedText` into a `ReadOnly` box would at best do nothing silently, and Replace All would then report a count of changes that never happened. So `buttonReplace` and `buttonReplaceAll` are enabled only when there is search text, `richText` is set and `richText.ReadOnly` is false.

The null check is needed because `TextChanged` is wired to `EditValueChanged` and also fires in the parameterless constructor's dialog, where `richText` is never assigned. Until now `TextChanged` never touched `richText`, so that path was safe, and it must stay safe. An empty replacement is allowed on purpose, since deleting every occurrence is a legitimate use.

The designer part grows accordingly. I add `labelReplaceText` ("替换为：") at (12, 44) and `textReplace` at (97, 41) under the search box, with the same 152×20 size. The two check boxes move down from y 46 and 71 to 72 and 97. The button column at x 255 becomes Find at 12, Replace at 45, Replace All at 78 and Close at 111. The client area grows from 373×108 to 373×150, which leaves Close ending at 138 and the lower check box at 116.

Replace gets "&R    替换" and Replace All gets "&A    全部替换", following the spacing and mnemonic style of the existing buttons and avoiding the F, P, O and C mnemonics already taken. The tab order is renumbered so that the keyboard walks search box, replace box, both check boxes, then Find, Replace, Replace All and Close, with the labels last. The caption becomes "查找和替换". `textReplace` gets the same `BeginInit`/`EndInit` bracketing as `textFind`, and the new controls are added to `Controls`.

Everything else stays as it is. The constructor still positions the form manually over `rec` and calls `TextChanged(null, null)`, so all three action buttons start disabled until text is typed; its comment is updated to say so. `CloseClick`, the `RichText` property and the Mono-related explicit `Select` are unchanged. The caller's construction with a `RichTextBox` and a `Rectangle` compiles and behaves the same apart from the larger dialog. The header comment at the top of the file described only finding, so it gets the replace behaviour and the read-only rule added.

A test should cover several cases. Replace All on "cat concat cat" should give 3 without options and 2 with whole-word. The "a"→"aa" case should terminate with a count of 2. Replace on a fresh dialog should only select, not modify. Replace with a case-mismatched selection and match case on should not overwrite it. Both replace buttons should be disabled for a read-only box and for an empty search string, while Find still follows the empty-string rule alone.

@@ -1,9 +1,12 @@
 /*
- * A find dialog that searches a RichTextBox given by its caller. The two-argument constructor puts
- * the caret at the start, centres the dialog over a given rectangle and disables Find until text
- * is typed. Each Find click builds options from the two check boxes and searches forward from the
- * end of the current selection. It selects the hit, so repeated clicks walk through the matches,
- * and it shows a notice when nothing more is found.
+ * A find and replace dialog that searches a RichTextBox given by its caller. The two-argument
+ * constructor puts the caret at the start, centres the dialog over a given rectangle and disables
+ * Find and the replace buttons until text is typed. Each Find click builds options from the two
+ * check boxes and searches forward from the end of the current selection. It selects the hit, so
+ * repeated clicks walk through the matches, and it shows a notice when nothing more is found.
+ * Replace swaps a selected match for the replacement text and moves on to the next match;
+ * Replace All rewrites every match from the top of the document and reports how many it changed.
+ * Both replace buttons stay disabled while the box is read-only.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,10 @@
         private DevExpress.XtraEditors.SimpleButton buttonClose;
         private DevExpress.XtraEditors.SimpleButton buttonFind;
         private DevExpress.XtraEditors.TextEdit textFind;
+        private Label labelReplaceText;
+        private DevExpress.XtraEditors.SimpleButton buttonReplace;
+        private DevExpress.XtraEditors.SimpleButton buttonReplaceAll;
+        private DevExpress.XtraEditors.TextEdit textReplace;
 
         /// <summary>
         /// Leaves the searched RichTextBox unset, so a Find click needs the other constructor.
@@ -39,7 +46,7 @@
             // Width=400 gives X=300.
             StartPosition = FormStartPosition.Manual;
             Location = new Point(rec.X + (rec.Width - Width) / 2, rec.Y + (rec.Height - Height) / 2);
-            // Disables Find while the search box is empty.
+            // Disables Find and the replace buttons while the search box is empty.
             TextChanged(null, null);
         }
 
@@ -71,22 +78,56 @@
 
         private void TextChanged(object sender, EventArgs e)
         {
-            // Wired to the text box's EditValueChanged, so Find turns on once the box holds text
-            // and off again when it is cleared.
-            buttonFind.Enabled = textFind.Text != "";
+            // Wired to the text box's EditValueChanged, so Find and the replace buttons turn on
+            // once the box holds text and off again when it is cleared. Replacing also needs a
+            // box that can be edited.
+            var hasText = textFind.Text != "";
+            buttonFind.Enabled = hasText;
+            var canReplace = hasText && richText != null && !richText.ReadOnly;
+            buttonReplace.Enabled = canReplace;
+            buttonReplaceAll.Enabled = canReplace;
         }
 
         private void OkClick(object sender, EventArgs e)
         {
-            // Each checked box ORs in one flag; both checked gives WholeWord | MatchCase.
-            var options = RichTextBoxFinds.None;
-            if (checkWholeWord.Checked)
-                options |= RichTextBoxFinds.WholeWord;
-            if (checkMatchCase.Checked)
-                options |= RichTextBoxFinds.MatchCase;
+            FindNext();
+        }
+
+        private void ReplaceClick(object sender, EventArgs e)
+        {
+            // Only a selection that is itself a match gets replaced; otherwise the click behaves
+            // like Find, so the first press selects a match and the next press replaces it.
+            // After the replacement the caret sits just past the new text, where the search resumes.
+            if (SelectionIsMatch())
+                richText.SelectedText = textReplace.Text;
+            FindNext();
+        }
+
+        private void ReplaceAllClick(object sender, EventArgs e)
+        {
+            var options = FindOptions();
+            var count = 0;
+            var start = 0;
+            while (start <= richText.TextLength)
+            {
+                var at = richText.Find(textFind.Text, start, richText.MaxLength, options);
+                if (at == -1)
+                    break;
+                richText.Select(at, textFind.Text.Length);
+                richText.SelectedText = textReplace.Text;
+                count++;
+                // Resumes after the inserted text, so a replacement that contains the search text
+                // is not matched again.
+                start = at + textReplace.Text.Length;
+            }
+            Tools.ShowInfo(string.Format("已替换 {0} 处", count));
+        }
+
+        private void FindNext()
+        {
             // Starts just past the current selection; Find selects each match, so repeated clicks
             // step to the next occurrence. -1 means no further match.
-            var at = richText.Find(textFind.Text, richText.SelectionStart + richText.SelectionLength, richText.MaxLength, options);
+            var at = richText.Find(textFind.Text, richText.SelectionStart + richText.SelectionLength, richText.MaxLength, FindOptions());
             // Mono's RichTextBox finds without selecting the match, as Windows' selects it.
             if (at != -1)
                 richText.Select(at, textFind.Text.Length);
@@ -97,6 +138,26 @@
                 Tools.ShowInfo("已搜索到文档末");
         }
 
+        private RichTextBoxFinds FindOptions()
+        {
+            // Each checked box ORs in one flag; both checked gives WholeWord | MatchCase.
+            var options = RichTextBoxFinds.None;
+            if (checkWholeWord.Checked)
+                options |= RichTextBoxFinds.WholeWord;
+            if (checkMatchCase.Checked)
+                options |= RichTextBoxFinds.MatchCase;
+            return options;
+        }
+
+        private bool SelectionIsMatch()
+        {
+            // Compares the selected text only; selections made by Find already obey the
+            // whole-word option.
+            var comparison = checkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return richText.SelectionLength == textFind.Text.Length
+                && string.Equals(richText.SelectedText, textFind.Text, comparison);
+        }
+
         #endregion
 
         #region 窗体设置
@@ -126,19 +187,24 @@
             this.checkMatchCase = new DevExpress.XtraEditors.CheckEdit();
             this.checkWholeWord = new DevExpress.XtraEditors.CheckEdit();
             this.textFind = new DevExpress.XtraEditors.TextEdit();
+            this.buttonReplace = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonReplaceAll = new DevExpress.XtraEditors.SimpleButton();
+            this.textReplace = new DevExpress.XtraEditors.TextEdit();
+            this.labelReplaceText = new System.Windows.Forms.Label();
             this.labelFindText = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.checkMatchCase.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkWholeWord.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textFind.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textReplace.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonClose
             // 
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonClose.Location = new System.Drawing.Point(255, 45);
+            this.buttonClose.Location = new System.Drawing.Point(255, 111);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(92, 27);
-            this.buttonClose.TabIndex = 15;
+            this.buttonClose.TabIndex = 18;
             this.buttonClose.Text = "&P    关闭";
             this.buttonClose.Click += new System.EventHandler(this.CloseClick);
             // 
@@ -147,25 +213,43 @@
             this.buttonFind.Location = new System.Drawing.Point(255, 12);
             this.buttonFind.Name = "buttonFind";
             this.buttonFind.Size = new System.Drawing.Size(92, 27);
-            this.buttonFind.TabIndex = 14;
+            this.buttonFind.TabIndex = 15;
             this.buttonFind.Text = "&F    查找";
             this.buttonFind.Click += new System.EventHandler(this.OkClick);
             // 
+            // buttonReplace
+            // 
+            this.buttonReplace.Location = new System.Drawing.Point(255, 45);
+            this.buttonReplace.Name = "buttonReplace";
+            this.buttonReplace.Size = new System.Drawing.Size(92, 27);
+            this.buttonReplace.TabIndex = 16;
+            this.buttonReplace.Text = "&R    替换";
+            this.buttonReplace.Click += new System.EventHandler(this.ReplaceClick);
+            // 
+            // buttonReplaceAll
+            // 
+            this.buttonReplaceAll.Location = new System.Drawing.Point(255, 78);
+            this.buttonReplaceAll.Name = "buttonReplaceAll";
+            this.buttonReplaceAll.Size = new System.Drawing.Size(92, 27);
+            this.buttonReplaceAll.TabIndex = 17;
+            this.buttonReplaceAll.Text = "&A    全部替换";
+            this.buttonReplaceAll.Click += new System.EventHandler(this.ReplaceAllClick);
+            // 
             // checkMatchCase
             // 
-            this.checkMatchCase.Location = new System.Drawing.Point(12, 71);
+            this.checkMatchCase.Location = new System.Drawing.Point(12, 97);
             this.checkMatchCase.Name = "checkMatchCase";
             this.checkMatchCase.Properties.Caption = "区分大小写(&C)";
             this.checkMatchCase.Size = new System.Drawing.Size(112, 19);
-            this.checkMatchCase.TabIndex = 13;
+            this.checkMatchCase.TabIndex = 14;
             // 
             // checkWholeWord
             // 
-            this.checkWholeWord.Location = new System.Drawing.Point(12, 46);
+            this.checkWholeWord.Location = new System.Drawing.Point(12, 72);
             this.checkWholeWord.Name = "checkWholeWord";
             this.checkWholeWord.Properties.Caption = "搜索整个文档(&O)";
             this.checkWholeWord.Size = new System.Drawing.Size(112, 19);
-            this.checkWholeWord.TabIndex = 12;
+            this.checkWholeWord.TabIndex = 13;
             // 
             // textFind
             // 
@@ -176,20 +260,40 @@
             this.textFind.TabIndex = 11;
             this.textFind.EditValueChanged += new System.EventHandler(this.TextChanged);
             // 
+            // textReplace
+            // 
+            this.textReplace.EditValue = "";
+            this.textReplace.Location = new System.Drawing.Point(97, 41);
+            this.textReplace.Name = "textReplace";
+            this.textReplace.Size = new System.Drawing.Size(152, 20);
+            this.textReplace.TabIndex = 12;
+            // 
             // labelFindText
             // 
             this.labelFindText.Location = new System.Drawing.Point(12, 18);
             this.labelFindText.Name = "labelFindText";
             this.labelFindText.Size = new System.Drawing.Size(84, 19);
-            this.labelFindText.TabIndex = 16;
+            this.labelFindText.TabIndex = 19;
             this.labelFindText.Text = "查找的内容：";
+            // 
+            // labelReplaceText
+            // 
+            this.labelReplaceText.Location = new System.Drawing.Point(12, 44);
+            this.labelReplaceText.Name = "labelReplaceText";
+            this.labelReplaceText.Size = new System.Drawing.Size(84, 19);
+            this.labelReplaceText.TabIndex = 20;
+            this.labelReplaceText.Text = "替换为：";
             // 
             // DocumentFindTextForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 108);
+            this.ClientSize = new System.Drawing.Size(373, 150);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonReplaceAll);
+            this.Controls.Add(this.buttonReplace);
+            this.Controls.Add(this.textReplace);
+            this.Controls.Add(this.labelReplaceText);
             this.Controls.Add(this.buttonFind);
             this.Controls.Add(this.checkMatchCase);
             this.Controls.Add(this.checkWholeWord);
@@ -202,11 +306,12 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "查找";
+            this.Text = "查找和替换";
             this.Load += new System.EventHandler(this.FormLoad);
             ((System.ComponentModel.ISupportInitialize)(this.checkMatchCase.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkWholeWord.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textFind.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textReplace.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
